The place template manager files each template under its exact runtime class. A template whose class derives from one of the four place kinds, such as a specialised location template, lands in a bucket of its own. It then never shows up in the matching getter, so GetLocationTemplates silently leaves it out, or returns null if no plain LocationTemplate exists. Templates should be grouped by the place kind they belong to, so that subclasses are returned alongside the base kind. Templates built from data rows, which are always the exact kind classes, must come back exactly as they do now.

Today RegisterTemplate hands the template to the base manager. It then casts it to PlaceTemplate and uses placeTemplate.GetType() as the key into _templatesByPlaceType, creating a new HashSet the first time a key is seen. The four getters each look up one fixed key: typeof(DomainTemplate), typeof(SectorTemplate), typeof(LocationTemplate) or typeof(PartitionTemplate). They cast the bucket's contents to the matching type. The field's own summary admits the consequence: a subclass of DomainTemplate gets its own entry and does not appear in GetDomainTemplates.

That is a real hole, not a theoretical one. RegisterTemplate is public and accepts any DataTemplate, so code can register a template instance of any subclass directly. Take a hypothetical CaveTemplate that derives from LocationTemplate. Registering one puts it under the key typeof(CaveTemplate). GetLocationTemplates looks up typeof(LocationTemplate) and never sees it. If no plain LocationTemplate was registered, the lookup fails and the getter returns null, even though a location template exists. The template is still in GetAllTemplates and still gets its rules linked, so the manager knows about it. Only the per-kind view is wrong.

The cause is the choice of key. The getters ask "which templates are domains", but the dictionary answers "which templates are exactly DomainTemplate". What I want is to key each template by the place kind it belongs to.

The getters themselves suggest one alternative. Keep the exact-type keys and make each getter sweep every bucket whose key is assignable to the wanted type. I'd rather not do that. If one of the kind classes derived from another, for instance if PartitionTemplate were a LocationTemplate, a sweep would start returning partitions from GetLocationTemplates. That would change what existing callers get for templates built from data rows. I don't know the shape of the kind hierarchy for certain; the four classes probably derive from PlaceTemplate directly. I want a rule that stays correct either way.

So the grouping key becomes the nearest place kind in the template's own class hierarchy. I keep a static table of the four kind types. A small static helper starts at the template's runtime class and walks up through BaseType. It returns the first class that appears in the table. Because it checks the most derived class first, an exact PartitionTemplate is keyed by typeof(PartitionTemplate) even if that class had a kind as an ancestor. A CaveTemplate is keyed by typeof(LocationTemplate), the first kind it meets on the way up. If the walk reaches the top without finding a kind, the helper falls back to the runtime class. A PlaceTemplate subclass outside the four kinds then keeps its own bucket and stays out of every getter, just as now.

With that in place, the getters need no new logic. They already look up the kind types, and Cast<DomainTemplate> and the others succeed on subclass instances. Their behaviour when nothing matches stays the same: null, not an empty set. The comment on GetDomainTemplates says null comes back when no domain template has been registered. I reword it to say this means no template of that kind or any subclass of it, since that is now exactly the condition.

In RegisterTemplate, I also change how the bucket is fetched. The current code calls GetType() three times, runs ContainsKey and then indexes. I compute the kind once and use TryGetValue, creating and storing the set only on a miss. That is what keeps the kind computation in one place. The rule-linking loop below is untouched: it still iterates GetAllTemplates, links the new template to itself once and every other template both ways. Its comment stays accurate.

Three comments would become false and need mending. The file header says templates are grouped by exact runtime class. The field summary describes the subclass exclusion as intended behaviour. The getter comment on null results needs the wording above. The new field and helper get short summaries explaining why the walk checks the nearest ancestor first, so nobody later "simplifies" it into an IsInstanceOfType scan over the table in declaration order.

Now the edge cases. RegisterTemplateFromData always constructs one of the four exact kind classes, so database-loaded templates map to the same keys as before: DomainTemplate to typeof(DomainTemplate), and so on. Nothing changes for them. The module templates create the manager with the "places" table, and the data manager reads it back. Both go through the same path, so they see identical results for row-built templates. If template is not a PlaceTemplate, the cast still yields null and the helper's template.GetType() throws a NullReferenceException after base registration. That is the same failure at the same point as today, and I leave it alone because it is a separate issue. Registering the same instance twice still adds it to a HashSet that ignores the duplicate.

There is a subtle ordering question. Could a class sit below two kinds? Only if one kind derived from another. In that case the walk picks the nearer one, which matches how RegisterTemplateFromData would have classified an exact instance of that nearer kind. That is the behaviour I want.

A test should pin down four things. First, a subclass of LocationTemplate registered on its own makes GetLocationTemplates return a set containing it, where today it returns null. Second, registering it alongside a plain LocationTemplate makes the getter return both. Third, a plain PartitionTemplate never appears in GetLocationTemplates. Fourth, a direct PlaceTemplate subclass outside the four kinds shows up in none of the getters but is still counted by GetAllTemplates. For example, registering a DomainTemplate and then a subclass of it should give a GetDomainTemplates count of 2 instead of today's 1. Meanwhile GetSectorTemplates stays null because nothing sector-like was registered.

@@ -1,6 +1,7 @@
 /*
- * Keeps place templates in the base id table and also groups them by exact runtime class, so
- * domain, sector, location and partition templates can be fetched separately.
+ * Keeps place templates in the base id table and also groups them by place kind, so domain,
+ * sector, location and partition templates can be fetched separately. A template whose class
+ * derives from one of those kinds is grouped under that kind.
  * RegisterTemplateFromData reads a row's "type" column to pick the subclass to build, then passes
  * the result to RegisterTemplate. That method stores the template and cross-links its rules with
  * every template already registered.
@@ -17,8 +18,21 @@
 	public class PlaceTemplateManager : TemplateManager
 	{
 		/// <summary>
-		/// Keyed by GetType(), so a subclass of DomainTemplate would get its own entry and would
-		/// not appear in GetDomainTemplates.
+		/// The place kinds templates are grouped under. A template is filed under the nearest of
+		/// these in its class hierarchy, so a subclass of DomainTemplate is still returned by
+		/// GetDomainTemplates.
+		/// </summary>
+		private static readonly Type[] PlaceKinds = new Type[]
+		{
+			typeof(DomainTemplate),
+			typeof(SectorTemplate),
+			typeof(LocationTemplate),
+			typeof(PartitionTemplate)
+		};
+
+		/// <summary>
+		/// Keyed by place kind (see PlaceKinds). A template whose class derives from none of the
+		/// kinds is keyed by its own runtime class and appears in none of the kind getters.
 		/// </summary>
 		private readonly Dictionary<Type, HashSet<PlaceTemplate>> _templatesByPlaceType = new Dictionary<Type, HashSet<PlaceTemplate>>();
 
@@ -32,11 +46,14 @@
 			// the loop below runs.
 			base.RegisterTemplate(template);
 			PlaceTemplate placeTemplate = template as PlaceTemplate;
-			if (!this._templatesByPlaceType.ContainsKey(placeTemplate.GetType()))
+			Type placeKind = PlaceTemplateManager.GetPlaceKind(placeTemplate);
+			HashSet<PlaceTemplate> kindTemplates;
+			if (!this._templatesByPlaceType.TryGetValue(placeKind, out kindTemplates))
 			{
-				this._templatesByPlaceType.Add(placeTemplate.GetType(), new HashSet<PlaceTemplate>());
+				kindTemplates = new HashSet<PlaceTemplate>();
+				this._templatesByPlaceType.Add(placeKind, kindTemplates);
 			}
-			this._templatesByPlaceType[placeTemplate.GetType()].Add(placeTemplate);
+			kindTemplates.Add(placeTemplate);
 			// Place rules name other templates by id; each pair is joined once both are registered.
 			foreach (PlaceTemplate other in this.GetAllTemplates().Cast<PlaceTemplate>())
 			{
@@ -49,6 +66,23 @@
 					other.LinkRules(placeTemplate);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Walks up from the template's runtime class and returns the first class that is one of
+		/// PlaceKinds. The nearest ancestor is checked first, so a kind that derives from another
+		/// kind keeps its own group. Falls back to the runtime class when no kind matches.
+		/// </summary>
+		private static Type GetPlaceKind(PlaceTemplate template)
+		{
+			for (Type type = template.GetType(); type != null; type = type.BaseType)
+			{
+				if (Array.IndexOf(PlaceTemplateManager.PlaceKinds, type) >= 0)
+				{
+					return type;
+				}
+			}
+			return template.GetType();
 		}
 
 		public void RegisterTemplateFromData(DataRow data, Database db)
@@ -79,8 +113,8 @@
 			HashSet<PlaceTemplate> source;
 			if (!this._templatesByPlaceType.TryGetValue(typeof(DomainTemplate), out source))
 			{
-				// Returns null, not an empty set, when no domain template has been registered; the
-				// other three getters behave the same way.
+				// Returns null, not an empty set, when no template of this kind or any subclass of
+				// it has been registered; the other three getters behave the same way.
 				return null;
 			}
 			return source.Cast<DomainTemplate>().ToHashSet<DomainTemplate>();
